The loopback page server in the test helpers gives every request the same page with status 200. A test cannot let a list page link to detail pages with different content, serve a second results page that differs from the first, or make one address fail so the error path can be checked. The server should be able to give chosen pages, and optionally an error status, to chosen paths, in direct use and when used as a proxy. Other requests get the default page as now, and tests should be able to count the requests made for a given path.

Today the constructor of PageServer encodes its one page into a local byte array named body before it starts the serving thread. The loop accepts a client and reads the request up to the blank line that ends the headers. It records the first line in Requests and then always writes "HTTP/1.0 200 OK" with that same body. Nothing about the request changes the reply. The class summary says so too: it serves one page for every request.

That is enough for the tests that only need some HTML to come back. But the program under test crawls. It fetches a tracking list and follows links, and some code pages through results. A test of that flow can only hand every address the same document, so a list page and the detail pages it links to can't differ. A crawl that stops on a page with no "next" link can't be told apart from one that loops forever on an identical page. Failures are out of reach too, because the status is fixed at 200. A missing detail page or a server error can't be simulated.

So I want the server to be able to answer by path. The default page and the existing constructor stay exactly as they are, so every current use keeps its behaviour. That covers PageServer(page, Encoding.UTF8), the one built with Encoding.Default for the vendor page, Url, and the Requests list that tests lock and read. On top of that, a test can register a page for a path, optionally with a status code, before it drives the form. The serving thread looks up the path of each request and falls back to the default page when nothing is registered for it.

The key decision is what counts as the path. The server is used two ways. It is used directly, as server.Url + "list.html", and as the default web proxy through new WebProxy(web.Url). In direct use the request line reads "GET /list.html HTTP/1.1". Through the proxy the target is absolute, for example "GET http://host/list.html?p=2 HTTP/1.1". Existing tests already pull parts[1] out of request lines and look for host names in them, so both forms really occur. I'll strip the scheme and authority from an absolute target, keep everything from the first slash after "://", and match that against the registered key with ordinal comparison. The query stays part of the key, so "/list.html?p=2" and "/list.html" are separate pages. Keeping the query is the point when a test serves page two of a result list differently from page one. Stripping the host means a registration applies to every host the proxy is asked for. I'll say that in the doc comment rather than add host matching nobody needs yet.

A few edge cases follow from this. An absolute target with no slash after the host, like "http://host", maps to "/", which is what a client asks for anyway. A CONNECT line carries "host:443" with no "://", so it comes back unchanged, matches nothing unless registered, and gets the default page, the same as today. A request line with fewer than two space-separated parts maps to the empty string and falls back the same way. That can hardly happen, since the reader only stops at a full header block. None of these cases throws inside the serving thread, which matters because an exception other than SocketException there would escape the thread.

For the status I'll pair each registered body with its code. The head keeps its current shape: "HTTP/1.0 ", the code, a reason phrase, "Connection: close" and Content-Length. The reason phrase is mapped for 200, 404 and 500, and any other code gets a generic phrase, since clients don't interpret the text. The default reply still goes out as "HTTP/1.0 200 OK". I won't support redirects. They would need a Location header and a way to set it, and nothing asks for that yet. The comment on the registering method will say that only the status and body change.

Concurrency needs a little care. Registrations happen on the test thread, possibly after the server has started and even while a crawl runs, and lookups happen on the serving thread. The dictionary is locked on both sides, like Requests already is. The encoding and the default bytes are stored in readonly fields before listener.Start and before the thread is created, so the thread always sees them set. The local body disappears because the fallback field replaces it. Registering the same path twice replaces the earlier page, which is the natural dictionary behaviour and lets a test change a page mid-run.

Why not a callback, a Func from request line to page? It is more general, but every test would then re-implement the path parsing the proxy case needs, and it would run test code on the server thread where an exception kills the thread. A table keyed by path covers the cases the crawl tests need, and I keep the parsing in one place in the helper.

Counting requests per path is the other half. Tests today write their own lambdas over Requests, splitting on spaces and filtering by host under a lock. I'll add a small method that counts, under the Requests lock, the recorded lines whose path, parsed the same way the lookup parses it, equals a given path. Then "the crawler asked for /detail/3.html exactly once" is one call, and the counting matches the serving rule exactly. I'll name it Hits rather than Count. Count would shadow the familiar name and read oddly next to Requests.Count.

Here are two requests with "/list.html?p=2" registered with a second page and status 200, and "/item/9.html" registered with status 404. A direct "GET /list.html?p=2 HTTP/1.1" today gets the default body with "200 OK". With the new lookup it gets the second page's bytes and Content-Length. A proxied "GET http://host/item/9.html HTTP/1.1" today also gets the default body and 200. Now its path is "/item/9.html", so the reply is "HTTP/1.0 404 Not Found" with the registered body, and the client side of HttpWebRequest sees a protocol error. "GET http://host/list.html HTTP/1.1" has path "/list.html", which isn't registered, so it gets the default page with "200 OK", as today.

The file's header comment and the class summary both say the server answers with one fixed page. Both become false, so I'll reword them to say the page is chosen by path with a fixed default. The comment above the request-line handling gets a sentence saying the line also picks the reply. Requests still records only the request line, in the same form, so the lambdas that split it keep working.

Modal and Private don't change. The routing concerns only the server, and neither of the other helpers depends on it.

A test of the helper should pin down a few things. A registered path gets its body and status, both directly and through the proxy. An unregistered path and the bare root still get the default page with 200. Query strings are part of the key. Hits agrees with what the Requests list contains. A later registration for the same path replaces the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the UI tests: reflection access to private members, a loopback HTTP server that
- * answers every request with one fixed page and records each request line, and a runner that lets
+ * answers each request with the page set for its path, or else with one fixed page, and records
+ * each request line, and a runner that lets
  * code open modal windows while a timer hands each new one to a callback and closes it.
  */
 using System;
@@ -42,7 +43,10 @@
         }
     }
 
-    /// <summary>Serves one page for every request on 127.0.0.1, as a site or as a proxy.</summary>
+    /// <summary>
+    /// Serves pages on 127.0.0.1, as a site or as a proxy: each request gets the page set for its
+    /// path by Serve, or the default page given to the constructor when no page is set.
+    /// </summary>
     sealed class PageServer : IDisposable
     {
         /// <summary>
@@ -51,11 +55,17 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly List<string> Requests = new List<string>();
+        /// <summary>Pages set by path, query included, each with the status code it is sent with.</summary>
+        private readonly Dictionary<string, KeyValuePair<int, byte[]>> pages = new Dictionary<string, KeyValuePair<int, byte[]>>(StringComparer.Ordinal);
+        private readonly Encoding encoding;
+        private readonly byte[] fallback;
 
         public PageServer(string page, Encoding encoding)
         {
+            // Both are set before the serving thread starts, so it always sees them.
+            this.encoding = encoding;
+            fallback = encoding.GetBytes(page);
             listener.Start();
-            byte[] body = encoding.GetBytes(page);
             new Thread(() =>
             {
                 try
@@ -70,11 +80,13 @@
                             while (!request.ToString().Contains("\r\n\r\n"))
                                 request.Append((char)stream.ReadByte());
                             // Keeps the request line only; when the server acts as a proxy, this
-                            // line carries the full target address.
-                            lock (Requests) Requests.Add(request.ToString().Split('\r')[0]);
-                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n");
+                            // line carries the full target address. Its path picks the reply.
+                            string line = request.ToString().Split('\r')[0];
+                            lock (Requests) Requests.Add(line);
+                            KeyValuePair<int, byte[]> reply = Find(line);
+                            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + reply.Key + " " + Reason(reply.Key) + "\r\nConnection: close\r\nContent-Length: " + reply.Value.Length + "\r\n\r\n");
                             stream.Write(head, 0, head.Length);
-                            stream.Write(body, 0, body.Length);
+                            stream.Write(reply.Value, 0, reply.Value.Length);
                         }
                 }
                 catch (SocketException)
@@ -86,6 +98,61 @@
         public string Url
         {
             get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
+        }
+
+        /// <summary>
+        /// Answers requests for path with page, sent with status, instead of the default page.
+        /// path is the address from the first slash after the host, query included, so
+        /// "/list.html?p=2" and "/list.html" are different pages; it applies to direct requests
+        /// and to proxy requests for any host. Only the status and body change: no other header
+        /// is sent, so redirects are not supported. Setting a path again replaces its page.
+        /// </summary>
+        public void Serve(string path, string page, int status = 200)
+        {
+            lock (pages) pages[path] = new KeyValuePair<int, byte[]>(status, encoding.GetBytes(page));
+        }
+
+        /// <summary>Counts the requests so far whose path, as Serve matches it, equals path.</summary>
+        public int Hits(string path)
+        {
+            lock (Requests) return Requests.Count(r => PathOf(r) == path);
+        }
+
+        private KeyValuePair<int, byte[]> Find(string line)
+        {
+            KeyValuePair<int, byte[]> reply;
+            lock (pages)
+                if (pages.TryGetValue(PathOf(line), out reply))
+                    return reply;
+            return new KeyValuePair<int, byte[]>(200, fallback);
+        }
+
+        /// <summary>
+        /// Takes the target from a request line such as "GET http://host/a?b HTTP/1.1" and drops
+        /// the scheme and host that a proxy request carries, giving "/a?b".
+        /// </summary>
+        private static string PathOf(string line)
+        {
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2)
+                return "";
+            string target = parts[1];
+            int scheme = target.IndexOf("://", StringComparison.Ordinal);
+            if (scheme < 0)
+                return target;
+            int slash = target.IndexOf('/', scheme + 3);
+            return slash < 0 ? "/" : target.Substring(slash);
+        }
+
+        private static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 404: return "Not Found";
+                case 500: return "Internal Server Error";
+                default: return "Status";
+            }
         }
 
         public void Dispose()
